Opening the activity dialog loads the content of every activity, including hidden ones, and selects nothing until the last has arrived. If the player picks a menu row in the meantime, that choice is overridden by the first activity once loading ends. Content should load only when its activity is first selected, starting with the first visible one, and be kept for later visits. It should appear as soon as it is ready, and the latest choice must always win. The dialog should report the chosen activity as current even while its content is still loading.

InitActivityList walks activityWholeList and calls AddSubview for every entry, whether or not the activity is visible. Each callback files the subview in subViewMap, deactivates it and increments count. Only when count equals totalCount does the dialog call OnToggleChange with activityList[0].type. So the time until the dialog selects anything is set by the slowest subview, and part of the work goes into content for hidden activities that the player has no menu row for.

The all-or-nothing counter also has a correctness problem. ActivityListItem calls parent.OnToggleChange(activityData.type), so a menu row can drive the selection while subviews are still arriving. OnToggleChange acts on whatever is in subViewMap at that moment and remembers nothing. Whatever the player picked, the last callback then selects activityList[0] unconditionally.

Take three activities, A and B visible and C hidden. Today three subviews are requested. Suppose A and B have arrived and the player picks B: B becomes active and ActivitySwitch is posted for B. Then C arrives, count reaches 3, totalCount is 3, and OnToggleChange runs for A. The player is thrown back to A because a hidden activity finished loading. If C never arrives, count stays at 2 and the default selection never happens at all.

The root cause is that the dialog has no notion of a selection separate from which game object is active. GetCurrentViewType searches for an active subview, so a choice whose content is missing cannot be represented. I want a selectedType field that OnToggleChange sets first, with the subviews following it. Once that exists, loading on demand falls out naturally: if the selected type is in subViewMap, show it and post the event; if it is not, request it and finish the job when it arrives.

With the same three activities, the new flow requests only A when the dialog is set up. If the player picks B while A is in flight, selectedType becomes B and B is requested. If B arrives first, its callback sees that it matches selectedType, so OnToggleChange activates it and posts ActivitySwitch. When A arrives later it is filed and left inactive, because selectedType is still B. C is never requested. The opposite arrival order gives the same final state.

I considered a smaller repair: keep loading everything and only skip the final default selection if the player has already picked something. That would stop the jump back, but the dialog would still wait for hidden content before selecting by itself, and a choice made before its subview arrived would still be lost unless it were remembered. Loading all visible activities in the background after the first is another option, and it would shorten the first visit to each tab. It keeps most of the loading cost, though, and can be layered on later if the first visit turns out to feel slow.

Repeated selection needs care. Going from A to B and back to A while A is still loading must not request A twice, since a second subview would replace the first in subViewMap and leave an orphan under the dialog. A loadingTypes set covers that: LoadSubView returns early when the type is already pending, and the callback takes it out again. If a load never completes, the type stays pending and picking it again does not retry. That affects one tab, whereas today a single missing callback blocks the default selection for the whole dialog.

The callback keeps the existing sequence of deactivating the subview before OnToggleChange is called. A subview that is selected on arrival is therefore switched off and then on, with ActivitySwitch posted directly afterwards. That is what already happens today when the last subview to load is also the first visible activity, so a mediator should be ready for the event at that point. It is now the normal path for every first visit rather than an occasional one, so it is worth checking with a real mediator.

OnToggleChange currently posts the event from inside the loop over subViewMap, so subviews later in the enumeration may not have been hidden yet when handlers run. I prefer to finish all the SetActive calls and then post. Handlers then see a settled dialog, and anything they trigger does not run in the middle of the enumeration. Selecting an already loaded type again still posts the event again, as it does now. For a type that is still loading, several picks lead to one event when its subview arrives.

To request a subview I need the ActivityData for a type. I look it up in activityWholeList rather than activityList, because today OnToggleChange can show the subview of a hidden activity if it is asked to, and that should keep working. FindIndex gives a clear not-found result. When the type is in neither list, every subview ends up hidden and selectedType goes back to NONE, which matches what GetCurrentViewType reports today for a type with no subview. Reading the list at selection time also means an activity that joins it after the dialog opened can get its content.

GetCurrentViewType then simply returns selectedType. The visible difference is during a load. If A is on screen and the player picks B before B has arrived, the present code hides A, finds no active subview and reports NONE; the new code reports B. That is the more useful answer for a caller asking what the player is looking at, and NONE keeps its meaning of nothing selected yet.

IsHaveRemovedActivity builds on that method, so it improves too. If the selected activity disappears from the visible list while its content is loading, the row handler now sees a removed selection and toggles a row on, where before it would have seen NONE and done nothing. That probably moves the selection through the row's own callback to OnToggleChange. Its condition can stay as it is, but its comment speaks of the content shown and should speak of the selection instead. The comment about NONE in IsHaveRemovedActivity needs the same correction.

There is one cost to accept: the first visit to a tab shows an empty content area until its subview arrives. I could leave the previous content up until then, but it would sit beside a menu row for a different activity, and the player could act on the wrong one. Today's code also hides the other subviews immediately, so I keep that. Whether freshly created rows report a toggle on their own still has to be checked, because such a report now counts as a choice.

Tests should pin down that setup requests exactly one subview, the first visible activity's, and that it becomes active with one ActivitySwitch once it arrives. They should cover both arrival orders for a quick change from A to B, ending with only B active each time. Picking A, B and A again during loading should request A once. A second visit to a loaded tab should request nothing and still post the event. Finally, GetCurrentViewType should return the chosen type before its subview exists, and NONE after an unknown type is selected.

@@ -1,10 +1,10 @@
 /*
  * Hosts the activity menu and the content subviews that go with it. The menu is a pooled,
  * virtualized list drawn from the visible activities. Rows are made from a template loaded
- * asynchronously, and the list reloads once that template arrives. A subview is added for every
- * activity, hidden or not, and filed by type. Once the last one has loaded, the first visible
- * activity is selected. OnToggleChange shows one subview and posts ActivitySwitch so its mediator
- * refreshes.
+ * asynchronously, and the list reloads once that template arrives. A subview is loaded the first
+ * time its activity is selected, then filed by type and reused. The first visible activity is
+ * selected during setup. OnToggleChange shows one subview, as soon as it is available, and posts
+ * ActivitySwitch so its mediator refreshes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,16 @@
 	/// </summary>
 	private Queue<GameObject> mItemPool = new Queue<GameObject>();
 	private Dictionary<ActivityDataManager.ActivityType, GUIView> subViewMap = new Dictionary<ActivityDataManager.ActivityType, GUIView>();
+
+	/// <summary>
+	/// Types whose subview has been requested but has not arrived yet.
+	/// </summary>
+	private HashSet<ActivityDataManager.ActivityType> loadingTypes = new HashSet<ActivityDataManager.ActivityType>();
+
+	/// <summary>
+	/// The latest selection. Its subview may still be loading.
+	/// </summary>
+	private ActivityDataManager.ActivityType selectedType = ActivityDataManager.ActivityType.NONE;
 	
 	public void InitActivityList()
 	{
@@ -72,8 +82,8 @@
 			ActivityData data = activityList[index];
 
 			itemCtrl.SetData(data, this);
-			// While the content shown is for an activity no longer in the visible list, each bound
-			// row is toggled on.
+			// While the selected activity is no longer in the visible list, each bound row is
+			// toggled on.
 			if (GetCurrentViewType() != ActivityDataManager.ActivityType.NONE && IsHaveRemovedActivity())
 			{
 				itemCtrl.tglButton.value = true;
@@ -88,64 +98,70 @@
 			listActivityMenuList.ReloadData();
 		});
 		
-		List<ActivityData> activityWholeList = dataMgr.activityWholeList;
-
-		int count = 0;
-		int totalCount = activityWholeList.Count;
-
-		foreach (ActivityData data in activityWholeList)
-		{
-			App.GUIMgr.AddSubview(this, gameObject, data.subViewID,
-		     	                new Vector3(460, -80, 0), (obj) =>
-		         	            {
-									var viewData = ActivityDataManager.GetInstance().GetActivityInfo(obj.viewId);
-									// Uses GetActivityInfo by view id, which searches the whole
-									// list, so subviews of hidden activities are filed and kept
-									// hidden as well.
-									subViewMap[viewData.type] = obj;
-									obj.gameObject.SetActive(false);
-
-									count++;
-
-									// Subviews load asynchronously, so selection waits until every
-									// one has arrived. activityList[0] always exists, because some
-									// tabs are always visible.
-									if (count == totalCount)
-									{
-										OnToggleChange(activityList[0].type);
-									}
-		         	            });
-		}
+		// Only the first visible activity is loaded up front. The others load when selected.
+		// activityList[0] always exists, because some tabs are always visible.
+		OnToggleChange(activityList[0].type);
 	}
 	
 	public void OnToggleChange(ActivityDataManager.ActivityType selectType)
 	{
+		selectedType = selectType;
+
 		foreach (KeyValuePair<ActivityDataManager.ActivityType, GUIView> pair in subViewMap)
 		{
 			GUIView view = pair.Value;
 			view.gameObject.SetActive(pair.Key == selectType);
-
-			if (pair.Key == selectType)
-			{
-				// The event is posted only for the selected type.
-				App.EventMgr.Post(EventId.ActivitySwitch, selectType);
-			}
-		}
+		}
+
+		if (subViewMap.ContainsKey(selectType))
+		{
+			// The event is posted only for the selected type, and only once its subview exists.
+			App.EventMgr.Post(EventId.ActivitySwitch, selectType);
+		}
+		else
+		{
+			LoadSubView(selectType);
+		}
+	}
+
+	private void LoadSubView(ActivityDataManager.ActivityType type)
+	{
+		if (loadingTypes.Contains(type))
+		{
+			return;
+		}
+
+		// The whole list is searched, so a hidden activity can still be shown on request.
+		List<ActivityData> activityWholeList = ActivityDataManager.GetInstance().activityWholeList;
+		int index = activityWholeList.FindIndex((data) => data.type == type);
+		if (index < 0)
+		{
+			// There is no such activity, so nothing is left selected.
+			selectedType = ActivityDataManager.ActivityType.NONE;
+			return;
+		}
+
+		loadingTypes.Add(type);
+		App.GUIMgr.AddSubview(this, gameObject, activityWholeList[index].subViewID,
+			new Vector3(460, -80, 0), (obj) =>
+			{
+				loadingTypes.Remove(type);
+				subViewMap[type] = obj;
+				obj.gameObject.SetActive(false);
+
+				// Another activity may have been selected during the load. This subview then stays
+				// hidden until it is selected again.
+				if (type == selectedType)
+				{
+					OnToggleChange(type);
+				}
+			});
 	}
 
 	public ActivityDataManager.ActivityType GetCurrentViewType()
 	{
-		foreach (KeyValuePair<ActivityDataManager.ActivityType, GUIView> kvPair in subViewMap)
-		{
-			GUIView view = kvPair.Value;
-			if (view.gameObject.activeSelf)
-			{
-				return kvPair.Key;
-			}
-		}
-
-		// Returned before any subview has been shown.
-		return ActivityDataManager.ActivityType.NONE;
+		// NONE until something is selected. The subview of this type may still be loading.
+		return selectedType;
 	}
 
 	public bool IsHaveRemovedActivity()
@@ -163,7 +179,7 @@
 			}
 		}
 
-		// Also true when no subview is active, because NONE is never in the list.
+		// Also true when nothing is selected, because NONE is never in the list.
 		return !result;
 	}
 
